A ship's own vanilla value is not always accepted by its own field. Absolute fields have fixed bounds, so a ship whose reading falls outside them, such as a hull above the Health cap, is clamped on load even when nobody tuned it. A Relative field with a negative reading is pushed up to 0. An untouched setting should leave the ship exactly as vanilla. Every field's range, for every ship, should be ordered, finite and contain that ship's finite vanilla value. Ordinary ships should keep the ranges they have today.

Today a ShipFieldSpec keeps three independent functions: one for the default, one for the minimum and one for the maximum. MinimumFor and MaximumFor return whatever minFor and maxFor give, and Normalize clamps a finite input between them. Nothing ties the default to the range. For most of the table the pairing happens to work, but that is a coincidence of the numbers, not a rule.

The gap shows first in Absolute. Its lambdas return the captured min and max for every ship, while the default comes from the ship's reading. Health has the fixed range 1 to 100000. A ship whose vanilla Health reads 150000 gets a default of 150000 and a maximum of 100000. Normalize(d, 150000) returns 100000. The ship therefore loses a third of its hull without anyone touching the setting. SailForceOffset (-5 to 10), WaterImpactDamage and UpsideDownDamage (0 to 1000) can do the same for any ship whose reading falls outside those numbers.

Relative has a smaller version of the problem. Its minimum is always 0. Its maximum is ten times the reading when the reading is positive and 1 otherwise. A reading of -2 gives a default of -2 inside a range of 0 to 1, and Normalize(d, -2) returns 0. A reading of zero is already consistent, since 0 lies in 0 to 1.

The runtime makes this matter. KeelShips binds each entry with an AcceptableValueRange built from MinimumFor and MaximumFor and a default from DefaultFor. It then passes the effective value through Normalize before it touches the ship. When the default lies outside the range, the round trip that should be a no-op is not one. The settings layer probably clamps the same way, so the setting shown to the user may also disagree with the default it was bound with.

I can see two places to fix this. One is the table: raise the Health cap, widen the damage limits, and so on. That only moves the problem, because some modded ship will always read past any fixed number. The other is the spec: the range a spec reports for a ship widens, where needed, to take in that ship's own default. I take the second. The default is, by definition, the value that leaves the ship as vanilla, so it must always be accepted. Fixing this in one place covers Absolute, Relative and the hand-built WeatherWear toggle alike.

Concretely, ShipFieldSpec gets a private RangeFor(defaults, out min, out max). It checks defaults for null, reads minFor and maxFor, then reads the default. If the default is a finite number, min becomes Math.Min(min, default) and max becomes Math.Max(max, default). MinimumFor and MaximumFor each become a call to RangeFor that returns one half. Normalize calls RangeFor once and clamps against both bounds. Previously it went through MinimumFor and MaximumFor separately, and with the new rule each of those also evaluates the default. I use out parameters rather than a tuple so nothing new is needed beyond what the file already relies on. A null defaults still throws ArgumentNullException naming defaults, just as the old expression bodies did.

A non-finite default widens nothing. Stretching a range to infinity or to NaN would make the bounds meaningless, and NaN would poison both Math.Min and Math.Max. A NaN reading therefore keeps the bounds the table gives. For Relative that is 0 to 1, because NaN > 0 is false, and this matches today. Normalize still sends non-finite input to DefaultFor, so that behaviour does not change either.

For ordinary ships the widening changes nothing, and I want that to be plainly true. For a Relative field with a positive reading v, the base range is 0 to 10v. Both 0 and 10v already enclose v, so Math.Min and Math.Max return the same bounds. PaddleForce reading 2 keeps 0 to 20, so 30 still becomes 20 and -1 still becomes 0, as the Normalize comment says. A reading of 0 keeps 0 to 1. DamageTaken and BuildCost default to 1, inside 0 to 10 and 0.1 to 10. WeatherWear defaults to 0, inside 0 to 1. Health, SailForceOffset and the two damage fields change only for ships whose readings already sit outside their fixed bounds. Those are exactly the ships that are broken now.

With the new lines, the 150000-Health ship gets the range 1 to 150000, and Normalize(d, 150000) returns 150000. A user can still set anything from 1 up to that ship's own hull, and values above it are clamped to it. The Relative reading of -2 gets -2 to 1, so Normalize(d, -2) returns -2 and Normalize(d, -5) returns -2. A ship whose Health reads 0 gets 0 to 100000. That is consistent with the rule: its vanilla value is accepted, and nothing below it is.

The range should also be ordered and finite, or the containment rule means little. Absolute now checks at construction that its min and max are numbers and that min does not exceed max, and throws ArgumentException otherwise. The table is built in a static initializer, so a future typo in a bound fails as soon as ShipFields is first used instead of producing a range that clamps everything to one end. Every pair in the table is ordered today, so nothing throws. Relative's maximum moves into a small RelativeMaximum helper, which also stops the lambda from reading the value twice. When ten times a very large reading overflows to infinity, it returns float.MaxValue instead. For a finite default the widened max then stays finite. A positive infinite reading widens nothing and now gets 0 to float.MaxValue rather than 0 to infinity.

Several comments become partly false, so I mend them. The header says Absolute has fixed bounds. The class comment on ShipFieldSpec says nothing about the default lying in the range. The RelativeRange comment says a relative value ranges from 0, which no longer holds for negative readings. The Absolute summary says the bounds are the same for every ship, and the Relative summary describes only the upper bound. Each now states the widening. I leave the appended description text, "Range 0 to 10 times this ship's vanilla value.", unchanged: it is part of every Relative entry's config description, it stays accurate for positive readings, and rewording it is not what this task is about.

Nothing outside the file has to change. KeelShips already asks MinimumFor and MaximumFor per ship at bind time, and the ship's defaults go into Normalize, so bindings for out-of-range ships pick up the wider range automatically. For, Get, Key, All and the descriptions keep their results. The existing checks, a zero-sail ship with a maximum of 1 and Normalize(d, -1) of 0, still hold.

A test should pin the invariant across the whole table. For every spec in ShipFields.All and a defaults object with extreme readings (Health 150000, a negative sail force, a SailForceOffset of -8), it should check that MinimumFor ≤ DefaultFor ≤ MaximumFor and that Normalize(d, DefaultFor(d)) equals DefaultFor(d). Alongside that, it should check that an ordinary ship keeps 0 to 10 times its reading for Relative fields and the table's fixed bounds for Absolute ones. It should also check that a NaN reading leaves a Relative field at 0 to 1, and that a huge positive reading gives a finite maximum.

@@ -2,8 +2,10 @@
  * Describes every tunable ship value. ShipFieldSpec holds a field's default and range as functions
  * of a ship's vanilla readings, so one spec serves ships of any size, and Normalize turns raw
  * input into an accepted value. ShipFields builds the table through Absolute, which has fixed
- * bounds, and Relative, whose bounds scale from the vanilla value. It then offers the specs as a
- * list, by field, per ship through For, and as the Prefab.Field keys of the pending-value line.
+ * bounds, and Relative, whose bounds scale from the vanilla value. Either way a spec widens its
+ * range where needed to take in a ship's own finite vanilla value, so an untouched setting always
+ * leaves the ship as vanilla. It then offers the specs as a list, by field, per ship through For,
+ * and as the Prefab.Field keys of the pending-value line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 namespace ZalraRia.Keel.Tuning
 {
-    // One tunable ship value: its default and its range, each read from a ship's defaults.
+    // One tunable ship value: its default and its range, each read from a ship's defaults. The
+    // range always contains the default when the default is a finite number.
     public sealed class ShipFieldSpec
     {
         /// <summary>
@@ -43,24 +46,52 @@
         public string Description { get; }
 
         public float DefaultFor(ShipDefaults defaults) => defaultFor(defaults ?? throw new ArgumentNullException(nameof(defaults)));
-        public float MinimumFor(ShipDefaults defaults) => minFor(defaults ?? throw new ArgumentNullException(nameof(defaults)));
-        public float MaximumFor(ShipDefaults defaults) => maxFor(defaults ?? throw new ArgumentNullException(nameof(defaults)));
+        public float MinimumFor(ShipDefaults defaults)
+        {
+            RangeFor(defaults, out var min, out _);
+            return min;
+        }
+
+        public float MaximumFor(ShipDefaults defaults)
+        {
+            RangeFor(defaults, out _, out var max);
+            return max;
+        }
 
         // A value that is not a finite number falls back to the default; anything else is
-        // clamped to the range.
+        // clamped to the range, which never excludes a finite default.
         public float Normalize(ShipDefaults defaults, float value)
         {
             if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultFor(defaults);
+            RangeFor(defaults, out var min, out var max);
             // Example: PaddleForce with a vanilla value of 2 has the range 0 to 20, so 30 becomes
             // 20 and -1 becomes 0.
-            return Math.Min(MaximumFor(defaults), Math.Max(MinimumFor(defaults), value));
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// The bounds the table gives for this ship, widened where needed so the ship's own
+        /// default lies inside them. A default that is not a finite number widens nothing.
+        /// </summary>
+        private void RangeFor(ShipDefaults defaults, out float min, out float max)
+        {
+            if (defaults == null) throw new ArgumentNullException(nameof(defaults));
+            min = minFor(defaults);
+            max = maxFor(defaults);
+            var value = defaultFor(defaults);
+            if (float.IsNaN(value) || float.IsInfinity(value)) return;
+            // Example: Health has the fixed range 1 to 100000, so a ship reading 150000 gets the
+            // range 1 to 150000 and keeps its vanilla hull unless tuned.
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
         }
     }
 
     public static class ShipFields
     {
         public const string Section = "Ships";
-        // A relative value ranges from 0 to this many times the ship's vanilla value.
+        // A relative value ranges from 0 to this many times the ship's vanilla value, or from 0 to
+        // 1 when that value is not positive; a negative vanilla value also lowers the bottom to it.
         public const float RelativeRange = 10f;
 
         /// <summary>
@@ -127,21 +158,36 @@
         }
 
         /// <summary>
-        /// The lambdas capture min and max, so these bounds are the same for every ship.
+        /// The lambdas capture min and max, so these bounds are the same for every ship, except
+        /// that a ship whose vanilla value lies outside them gets them widened to take it in. The
+        /// bounds must be ordered numbers; the table is checked as it is built.
         /// </summary>
         private static ShipFieldSpec Absolute(
             ShipField field, Func<ShipDefaults, float> value, float min, float max, string description)
-            => new ShipFieldSpec(field, false, description, value,
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+                throw new ArgumentException("Expected ordered bounds for " + field + ".", nameof(min));
+            return new ShipFieldSpec(field, false, description, value,
                 d => min, d => max);
+        }
 
         /// <summary>
         /// The upper bound is ten times the vanilla value when that value is positive and 1
-        /// otherwise, so a ship reading 0 can still be tuned from 0 to 1. The range note is
-        /// appended to the description.
+        /// otherwise, so a ship reading 0 can still be tuned from 0 to 1. A negative vanilla
+        /// value widens the range down to it. The range note is appended to the description.
         /// </summary>
         private static ShipFieldSpec Relative(
             ShipField field, Func<ShipDefaults, float> value, string description)
             => new ShipFieldSpec(field, false, description + " Range 0 to 10 times this ship's vanilla value.",
-                value, d => 0f, d => value(d) > 0f ? value(d) * RelativeRange : 1f);
+                value, d => 0f, d => RelativeMaximum(value(d)));
+
+        // A vanilla value so large that RelativeRange times it overflows keeps the largest finite
+        // bound instead of an infinite one.
+        private static float RelativeMaximum(float vanilla)
+        {
+            if (!(vanilla > 0f)) return 1f;
+            var max = vanilla * RelativeRange;
+            return float.IsInfinity(max) ? float.MaxValue : max;
+        }
     }
 }
